Building a feature tree gives no sign of what happened. A file handed to the same feature twice ends up referenced twice in its component group without a word. A feature that has neither files nor sub-features is rendered just as quietly. When a setup comes out wrong, the only recourse is to read the generated XML backwards.

Please make features report these two situations as warnings without any set-up. Also offer finer detail on request about how features are created, parented, filled and rendered. The generated XML must stay as it is.

WixFeature does its work silently from construction to rendering. The constructor registers four ids, AddFile appends to a list, the two ToWxs methods return XML, and CloneToTreeOrderParent works out a parent from the name. None of these steps leaves any record, so a wrong setup has to be explained from the finished fragments alone.

The clearest gap is in AddFile. Its own comment admits that there is no duplicate check and that a file added twice is referenced twice in the component group. That is a known hazard written down for whoever reads the source, while the person running the generator never learns about it. The moment of the second call is also the best one to speak up, because the caller responsible is still on the stack.

The second gap is in ToWxsFeature. It asks the navigator for the children and goes straight on to build the fragment. If there are no children and no files were added, the outcome is a feature that contributes nothing of its own. A misspelled feature name could plausibly lead there: the files land under one name and the intended feature stays bare.

Rejecting the repeated file, or dropping it, would be the more forceful answer. I decide against both. Throwing would break a generation that finishes today, and dropping would change the rendered XML, which has to remain the same. So the file is still appended, and a warning points out the repetition. The comment in AddFile has to change with this, since it says that there is no check at all.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it carries a severity and a numeric id with each message, and it lets the host pick the level and the listeners. Writing to the console would be a poor fit for code that a template host probably runs, and a logger passed through the constructor would alter a signature that WxsGenerator depends on, since it builds a WixFeatureDescriptor from four arguments and hands it to AddItem.

The source has to be reachable from outside, otherwise nobody can raise the level or attach a listener. I therefore expose it as a public static property called FeatureTrace. Static is right because features are created by cloning and by descriptors, so there is no single instance on which a host could configure anything. The cost is that all generators in one process share the setting, which seems acceptable for diagnostics.

A TraceSource built from a name alone starts switched off, which would leave the two warnings as hidden as the comment is now. I start it at SourceLevels.Warning instead. With the default listener the warnings go to the debug output, so a host sees no new console text or exceptions. Rendering summaries are at Information, and the per-feature and per-file messages are at Verbose, so both stay quiet until someone asks for them.

Take a feature named Main.Docs and one WixFile object passed to AddFile twice. At present the list holds two entries and nothing is said. With the new code the list still holds two entries, the first call is silent at the default level, and the second emits a warning that starts with "Feature 'Main.Docs' already has file". At Verbose, each call also reports the running total, 1 and then 2.

The check uses List.Contains, so it follows whatever equality WixFile has. If that is plain reference equality, two separate objects for the same path pass unnoticed; whether WixFile overrides Equals still has to be checked. I accept this limit, because guessing at a path or component id here would tie the feature to details of another class. The search is linear for each added file, so I run it only while warnings are enabled, and turning the level down also removes that cost.

For the empty-feature check I need the number of children as well as their ids, so I turn the result of GetChildrenOf into an array once. That keeps the order and means the navigator's sequence is not walked again for the message. Joining the ids is the one argument worth a thought: it is built even when Information is off, but with a single join per rendered feature it does not merit a guard.

The empty-feature warning can be wrong in one case. The elements are made through MakeXElementWithAdditionalText, so a feature may get its real content from additional text and still have no files or sub-features. For that reason the message states only what is known, namely that there are no files and no sub-features, and does not claim that the feature is broken. I still prefer a warning to a quieter level, since the accidental case is the one that costs time.

Parents deserve a message of their own, because they come into being without anybody asking for them. For Main.Docs the base id is Main, and at Verbose the trace says "Feature 'Main.Docs' has parent 'Main'." For Main the base id is empty, the method still returns null, and the text is "Feature 'Main' has no named parent." That wording also holds for an empty name, where calling it top-level would be false. The descriptor reports separately that a feature is created on request, which tells requested names apart from derived ones.

The constructor message runs for every clone too, so it belongs at Verbose. For the root with prefix App it reads "Feature '' created, id FEATURE_App_.", matching the comment about the root's ids. I pass names as format arguments and never splice them into the format string, so a brace in a name cannot upset the formatting. Each kind of message gets a fixed event id, so that a listener can filter without matching text.

A test should attach a listener to FeatureTrace and pin down a few things. Adding one file object twice gives exactly one warning, and FilesToBeInstalled still has two entries. Rendering a feature without files or children gives the empty-feature warning, while giving it a single file makes that warning go away. The XML from both ToWxs methods should be equal with the level at Off and at Verbose. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -6,6 +6,7 @@
  * sits above the top-level features.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,7 +14,25 @@
 {
     public class WixFeature : WixTreeOrderableItem<WixFeature>
     {
+        // Event ids of FeatureTrace. Listeners may filter on them, so keep the numbers stable.
+        internal const int FeatureRequestedEventId = 1;
+        private const int FeatureCreatedEventId = 2;
+        private const int ParentDerivedEventId = 3;
+        private const int FileAddedEventId = 4;
+        private const int DuplicateFileEventId = 5;
+        private const int FeatureRenderedEventId = 6;
+        private const int EmptyFeatureEventId = 7;
+        private const int ComponentGroupRenderedEventId = 8;
+
         private readonly List<WixFile> _fileItems = new List<WixFile>();
+
+        /// <summary>
+        /// Reports how features are built and rendered. Warnings are on from the start. Raise
+        /// Switch.Level to Information or Verbose for the details, and add to Listeners to send
+        /// the messages elsewhere.
+        /// </summary>
+        public static TraceSource FeatureTrace { get; } =
+            new TraceSource(typeof(WixFeature).FullName, SourceLevels.Warning);
 
         public WixFeature(
             string idPrefix,
@@ -26,6 +45,12 @@
             // Registers all four derived ids, even for the root, whose empty name gives ids such
             // as FEATURE_App_.
             WxsTagsAdditionalText.MarkTagIds(FeatureFragmentId, FeatureId, ComponentGroupFragmentId, ComponentGroupId);
+            FeatureTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FeatureCreatedEventId,
+                "Feature '{0}' created, id {1}.",
+                Name,
+                FeatureId);
         }
 
         /// <summary>
@@ -37,9 +62,26 @@
 
         public void AddFile(WixFile file)
         {
-            // There is no duplicate check, so a file added twice is referenced twice in the
-            // component group.
+            // A repeated file is kept, so it is referenced twice in the component group. Only the
+            // warning points it out.
+            if (FeatureTrace.Switch.ShouldTrace(TraceEventType.Warning) && _fileItems.Contains(file))
+            {
+                FeatureTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DuplicateFileEventId,
+                    "Feature '{0}' already has file {1}. Its component will be referenced more than once.",
+                    Name,
+                    file);
+            }
+
             _fileItems.Add(file);
+            FeatureTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FileAddedEventId,
+                "Feature '{0}' takes file {1}, {2} in total.",
+                Name,
+                file,
+                _fileItems.Count);
         }
 
         public WixFile[] FilesToBeInstalled => _fileItems.ToArray();
@@ -48,7 +90,24 @@
         {
             // Only direct children get a FeatureRef here. Their own children are referenced from
             // their own Feature elements.
-            var subFeatures = TreeOrderNavigator.GetChildrenOf(this);
+            var subFeatures = TreeOrderNavigator.GetChildrenOf(this).ToArray();
+            FeatureTrace.TraceEvent(
+                TraceEventType.Information,
+                FeatureRenderedEventId,
+                "Rendering feature '{0}' with {1} sub-feature(s): {2}",
+                Name,
+                subFeatures.Length,
+                string.Join(", ", subFeatures.Select(f => f.Id)));
+            if (subFeatures.Length == 0 && _fileItems.Count == 0)
+            {
+                // Additional text may still give the feature content, so this is no error.
+                FeatureTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyFeatureEventId,
+                    "Feature '{0}' has no files and no sub-features.",
+                    Name);
+            }
+
             return MakeXElementWithAdditionalText(
                 "Fragment",
                 FeatureFragmentId,
@@ -66,6 +125,12 @@
 
         public XElement ToWxsComponentGroup()
         {
+            FeatureTrace.TraceEvent(
+                TraceEventType.Information,
+                ComponentGroupRenderedEventId,
+                "Rendering component group {0} with {1} component reference(s).",
+                ComponentGroupId,
+                _fileItems.Count);
             return MakeXElementWithAdditionalText(
                 "Fragment",
                 ComponentGroupFragmentId,
@@ -105,6 +170,14 @@
             // top-level features to the root. Dots inside $(var.…) references do not split the
             // name.
             var prevBaseId = Helpers.GetBaseId(Name);
+            FeatureTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ParentDerivedEventId,
+                string.IsNullOrEmpty(prevBaseId)
+                    ? "Feature '{0}' has no named parent."
+                    : "Feature '{0}' has parent '{1}'.",
+                Name,
+                prevBaseId);
             return !string.IsNullOrEmpty(prevBaseId)
                 ? new WixFeature(IdPrefix, prevBaseId, WxsTagsAdditionalText, TreeOrderNavigator)
                 : null;
@@ -135,6 +208,12 @@
         /// </summary>
         public WixFeature Create()
         {
+            // Tells features asked for by name apart from parents derived from a name.
+            WixFeature.FeatureTrace.TraceEvent(
+                TraceEventType.Verbose,
+                WixFeature.FeatureRequestedEventId,
+                "Feature '{0}' is created on request.",
+                _name);
             return new WixFeature(_idPrefix, _name, _wxsTagsAdditionalText, _treeOrderNavigator);
         }
     }
